ShaderDef redeclares every SIObject member on purpose, because the COM slot layout needs it, and ShaderDefCollection does the same with the enumerator it gets from IEnumerable. Nothing in the declarations says the hiding is intended, so the compiler raises a hidden-member warning (CS0108) for each one. That noise invites someone to "fix" it by deleting the repeats, which would break early-bound calls, and it buries any real accidental clash. The declarations should state the hiding as deliberate and compile without those warnings. Slot order, DispIds, marshalling and what callers get must stay exactly as they are.

The comment on FullName states the rule this interface lives by: a COM interop interface does not inherit its base's vtable slots, so the members down to NestedObjects repeat SIObject's, with the same DispIds and in the base's order. In C# terms each of those repeats hides an inherited member. None of them carries the new modifier, so the compiler treats the hiding as a possible mistake and reports CS0108. GetEnumerator on ShaderDefCollection has the same problem against IEnumerable.GetEnumerator, which has the same name and no parameters either.

The calls themselves are not wrong today. What is wrong is that the code says something other than what it means. The warning suggests an accident, and the obvious tidy-up is to delete the member and rely on inheritance. If FullName through NestedObjects went away, ShaderInstanceCount would take the first slot of the interface, where the server has the FullName getter. An early-bound read of an int would then land on a method that returns a BSTR. A warning that nudges people towards that is worth removing at its source.

The fix is to put new on each member that really hides something: FullName, Name, Type, Parent, Application, IsEqualTo, UniqueName, Help, get_Categories, set_Categories, Origin, OriginPath, IsClassOf and NestedObjects, and then GetEnumerator on the collection. The modifier is purely a statement to the compiler. It leaves the order of declaration, the DispId attributes and the MarshalAs attributes alone, so the slots and the conversions do not move.

I considered switching the warning off for the whole file with a pragma. It would be shorter, but it would also silence the case the warning exists for. Suppose SIObject later gains a member called DisplayName. ShaderDef's own member of that name would start to hide it, and under a blanket pragma nobody would hear about it. With new only on the intended repeats, that clash is the one CS0108 in the build. Dropping the repeats is not an option, for the slot reason above.

Take a caller holding a ShaderDef called def and reading def.Name. Under the present lines the lookup finds ShaderDef.Name, DispId 0x10001, and the string comes back from a BSTR; compiling the declaration yields CS0108 for Name. Under the new lines the same lookup finds the same member with the same DispId and marshalling, and the warning is gone. A foreach over a ShaderDefCollection likewise still picks the GetEnumerator with DispId -4 and its custom marshaler, before and after.

The Categories pair needs a little care. It is two SpecialName methods and not a property, so each method hides its own counterpart and each needs the modifier; marking only the getter would leave one warning behind. Where a property has both accessors, as Name and Help do, one new on the property covers both. From ShaderInstanceCount onwards the members are ShaderDef's own, so they stay unmarked: new on a member that hides nothing produces CS0109 instead. I am relying on the comment that the earlier members match SIObject one for one, and that still has to be checked against SIObject's declaration; a mismatch would show up as CS0109 and not as a failure.

The comments should carry the reason too, since the modifier alone does not explain why the repeats exist. The note on FullName gains the meaning of new and a warning against removing the members, the Categories note says both methods are marked, the note where the DispIds change says why the marking stops, and the enumerator note says what it hides. Other files that expose a ShaderDef, such as the ShaderDef property on the compound or GetShaderDef on the application, use only the type, so they compile as they do now.

A useful check is to build with CS0108 and CS0109 treated as errors for these two interfaces, which pins both a missing and a superfluous modifier. A reflection test can go further by asking Marshal.GetComSlotForMethodInfo for the FullName, NestedObjects and ShaderInstanceCount getters and asserting that the slots are the same before and after. That guards the property that matters most here, and it needs no running COM server.

@@ -31,28 +31,31 @@
 		/// interop interface does not inherit its base's vtable slots, so they must be redeclared
 		/// first and in the base's order. DispId 0 together with DefaultMember makes FullName the
 		/// default value under late binding.
+		/// Each repeated member is marked new because it hides the SIObject member on purpose. The
+		/// modifier only tells the compiler so; it changes neither the slot nor the DispId. Do not
+		/// remove these members as duplicates: every later slot would shift.
 		/// </summary>
 		[DispId(0)]
-		string FullName{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0)]get;}
+		new string FullName{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0)]get;}
 	
 		/// <summary>
 		/// Name can be written too; the assigned string goes In as a BSTR.
 		/// </summary>
 		[DispId(0x10001)]
-		string Name{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x10001)]get;[MethodImpl(MethodImplOptions.InternalCall)][DispId(0x10001)][param: In, MarshalAs(UnmanagedType.BStr)]set;}
+		new string Name{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x10001)]get;[MethodImpl(MethodImplOptions.InternalCall)][DispId(0x10001)][param: In, MarshalAs(UnmanagedType.BStr)]set;}
 	
 		[DispId(0x10002)]
-		string Type{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x10002)]get;}
+		new string Type{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x10002)]get;}
 	
 		/// <summary>
 		/// Parent arrives as a bare IDispatch typed object, so callers must cast it or use late
 		/// binding to reach its members.
 		/// </summary>
 		[DispId(0x10003)]
-		object Parent{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)][DispId(0x10003)]get;}
+		new object Parent{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)][DispId(0x10003)]get;}
 	
 		[DispId(0x10004)]
-		Application Application{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)][DispId(0x10004)]get;}
+		new Application Application{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)][DispId(0x10004)]get;}
 	
 
 		/// <summary>
@@ -61,45 +64,46 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x10005)]
-		bool IsEqualTo([In, MarshalAs(UnmanagedType.IDispatch)] object in_pItem);
+		new bool IsEqualTo([In, MarshalAs(UnmanagedType.IDispatch)] object in_pItem);
 	
 		/// <summary>
 		/// FHidden only hides UniqueName from type-library browsers; it stays callable.
 		/// </summary>
 		[DispId(0x10006)]
-		string UniqueName{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x10006)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get;}
+		new string UniqueName{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x10006)][TypeLibFunc(TypeLibFuncFlags.FHidden)]get;}
 	
 		[DispId(0x10007)]
-		string Help{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x10007)]get;[MethodImpl(MethodImplOptions.InternalCall)][DispId(0x10007)][param: In, MarshalAs(UnmanagedType.BStr)]set;}
+		new string Help{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x10007)]get;[MethodImpl(MethodImplOptions.InternalCall)][DispId(0x10007)][param: In, MarshalAs(UnmanagedType.BStr)]set;}
 	
 
 		/// <summary>
 		/// The getter returns a VARIANT as object while the setter takes a BSTR. A C# property
 		/// needs one type for both accessors, so the pair is declared as two SpecialName methods
-		/// that share DispId 0x10008.
+		/// that share DispId 0x10008. Each method hides its own SIObject counterpart, so both are
+		/// marked new.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(0x10008)]
 		[return: MarshalAs(UnmanagedType.Struct)]
-		object get_Categories();
+		new object get_Categories();
 	
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(0x10008)]
-		void set_Categories([In, MarshalAs(UnmanagedType.BStr)] string pArrayVal);
+		new void set_Categories([In, MarshalAs(UnmanagedType.BStr)] string pArrayVal);
 	
 		/// <summary>
 		/// Origin carries no MarshalAs; the enum crosses as its underlying integer.
 		/// </summary>
 		[DispId(0x10009)]
-		siInstallationPath Origin{[MethodImpl(MethodImplOptions.InternalCall)]
+		new siInstallationPath Origin{[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x10009)]
 		get;}
 	
 		[DispId(0x1000a)]
-		string OriginPath{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x1000a)]get;}
+		new string OriginPath{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x1000a)]get;}
 	
 
 		/// <summary>
@@ -107,14 +111,15 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x1000b)]
-		bool IsClassOf([In] siClassID __MIDL__SIObject0002);
+		new bool IsClassOf([In] siClassID __MIDL__SIObject0002);
 	
 		[DispId(0x1000c)]
-		SIObjectCollection NestedObjects{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)][DispId(0x1000c)]get;}
+		new SIObjectCollection NestedObjects{[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)][DispId(0x1000c)]get;}
 	
 		/// <summary>
 		/// DispIds move here to the 0x20b3 range. These members take the vtable slots that follow
-		/// the base members, in the order written.
+		/// the base members, in the order written. They are ShaderDef's own and hide nothing, so
+		/// none of them is marked new; a hiding warning from here on points to a real name clash.
 		/// </summary>
 		[DispId(0x20b30001)]
 		int ShaderInstanceCount{[MethodImpl(MethodImplOptions.InternalCall)]
@@ -264,13 +269,15 @@
 
 		/// <summary>
 		/// DispId -4 is the standard new-enumerator id and FRestricted hides it from scripting. The
-		/// custom marshaler wraps the server's IEnumVARIANT as an IEnumerator.
+		/// custom marshaler wraps the server's IEnumVARIANT as an IEnumerator. It is marked new
+		/// because it hides IEnumerable.GetEnumerator on purpose: the enumerator needs a vtable slot
+		/// of its own at this position.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-		IEnumerator GetEnumerator();
+		new IEnumerator GetEnumerator();
 	
 
 		/// <summary>
